Fetching the vendor templates through GetStdTemplates does far more work than it needs to. The whole template catalogue is turned into JSON text on every call, only to see whether that text is blank, and every template name is searched for "快运" even when the answer cannot matter. Please remove this wasted work, so that the cost follows the templates actually returned. The templates, their order and their field values must stay the same. An error reply that carries no result should now reach the method's normal error handling instead of failing on the missing result.

Right after the request returns, GetStdTemplates passes resp.Result.Datas to JsonConvert.SerializeObject and keeps only the answer to one question: is the string blank? That walks every carrier and every template, reads every property and builds one large string that is thrown away at once. The loop then walks the same data again to do the real work. The cost grows with the size of the catalogue and buys nothing.

The check cannot do what it seems to do either. A null list serializes to the text "null" and an empty list to "[]", and neither is blank, so the return null branch is in practice dead. Replacing it with a cheap test for null or empty data would look like the obvious fix, but it would change results: an empty catalogue, which today goes past the check to the loop, would start to come back as null. Dropping the check keeps what really happens today.

One effect of dropping it does show. The check reads resp.Result before resp.IsError is tested, so an error reply without a Result throws a null reference there and never reaches the error branch. Once the check is gone, IsError is the first thing looked at, and such a reply takes the error branch, which probably reports the service's own messages. The caller should still get a failure, but with a different and more useful text. I want that stated openly, because it is the one difference a caller can notice.

The second piece of waste is smaller and sits inside the loop. Every StandardTemplateName is searched for "快运" before anything else is decided. Comparing the two branches, the answer matters for only two waybill types: type 1 is dropped when the name has the marker and kept otherwise, and type 9 gets IsOneUnited true with the marker and false without it. Type 6 gives true in both branches, and all remaining types give false in both. So I can test the number first and search the name only for types 1 and 9. This saves much less than losing the serialization, but it runs once per template.

Written that way, the two branches come down to one condition for keeping a template and one expression for IsOneUnited, and the duplicated SystemTemplate initializer is no longer needed. I considered keeping both branches and only reordering the conditions, but the type 6 and type 9 rules would then stay split across two copies, and the outer test would still need the name search to pick a branch.

Some values make the equivalence concrete. A template named "快运一联单" with type 1 is skipped now and is skipped afterwards. "快运一联单" with type 9 gives IsOneUnited true both ways, and "标准一联单" with type 9 gives false both ways. "标准一联单" with type 6 gives true both ways, but today its name is searched for "快运" first, while the new condition settles on the number alone. For an empty Datas, the present code builds "[]" and moves on; the new code simply moves on, and the loop has nothing to do.

Null data needs a look too. If the reply is not an error and Datas is null, the present check passes on the text "null" and the loop over resp.Result.Datas then fails; the new code fails at that same loop. A null StandardTemplateName also still throws, because IsTriplet calls Contains on the name for every template that gets that far, even when the "快运" search is skipped. I am not widening what the method tolerates, since that would be a separate decision.

A test should pin down the table of types 1, 6, 9 and one other value, each with and without "快运" in the name, checking both presence and IsOneUnited, plus the order of the list. Another case should feed an error reply with no Result and expect a failure carrying the service's text. The existing test code calls GetStdTemplates without arguments, and the signature stays as it is. The comments beside the check and the two branches describe the old rules, so they have to be reworded along with the code.

@@ -808,12 +808,8 @@
                 // baseShop argument is not used.
                 var request = new CainiaoCloudprintStdtemplatesGetRequest();
                 var resp = TBApi.TaobaoClient.Execute(request);
-                // If serializing the template data gives a blank string, the method returns null
-                // instead of a Response, so callers must handle a null return.
-                if (string.IsNullOrWhiteSpace(JsonConvert.SerializeObject(resp.Result.Datas)))
-                {
-                    return null;
-                }
+                // Result is read only after the error check below, because an error reply may
+                // carry none.
                 
                 var templates = new List<SystemTemplate>();
                 if (resp.IsError)
@@ -828,33 +824,14 @@
                 {
                     foreach (var doDomain in result.StandardTemplates)
                     {
-                        // Templates whose name contains "快运" are filtered: those with
-                        // StandardWaybillType 1 are dropped, and for the rest IsOneUnited is true
-                        // for types 6 and 9.
-                        if (doDomain.StandardTemplateName.Contains("快运"))
+                        // "快运" in the name matters only for waybill types 1 and 9, so the type is
+                        // tested first and other names are not searched for it. Type 1 templates
+                        // with "快运" are dropped; all others are kept.
+                        if (doDomain.StandardWaybillType != 1 || !doDomain.StandardTemplateName.Contains("快运"))
                         {
-                            if (doDomain.StandardWaybillType != 1)
-                            {
-                                // IsTriplet is set from the template name containing "三联", not
-                                // from any waybill type value.
-                                templates.Add(new SystemTemplate
-                                    {
-                                        CpCode = result.CpCode,
-                                        TemplateName = doDomain.StandardTemplateName,
-                                        TemplateUrl = doDomain.StandardTemplateUrl,
-                                        TemplateId = doDomain.StandardTemplateId,
-                                        IsTriplet = doDomain.StandardTemplateName.Contains("三联"),
-                                        IsOneUnited = doDomain.StandardWaybillType == 6 || doDomain.StandardWaybillType == 9,
-                                        StandardWaybillType = doDomain.StandardWaybillType,
-                                        BrandCode = doDomain.BrandCode,
-                                    });
-                            }
-                        }
-                        else
-                        {
-                            // All other templates are kept. Here IsOneUnited is true only for type
-                            // 6, so a non-freight type 9 template gets false while a freight type
-                            // 9 template gets true.
+                            // IsTriplet is set from the template name containing "三联", not from
+                            // any waybill type value. IsOneUnited is true for type 6, and for type
+                            // 9 only when the name contains "快运".
                             templates.Add(new SystemTemplate
                                 {
                                     CpCode = result.CpCode,
@@ -862,7 +839,8 @@
                                     TemplateUrl = doDomain.StandardTemplateUrl,
                                     TemplateId = doDomain.StandardTemplateId,
                                     IsTriplet = doDomain.StandardTemplateName.Contains("三联"),
-                                    IsOneUnited = doDomain.StandardWaybillType == 6,
+                                    IsOneUnited = doDomain.StandardWaybillType == 6 ||
+                                                  (doDomain.StandardWaybillType == 9 && doDomain.StandardTemplateName.Contains("快运")),
                                     StandardWaybillType = doDomain.StandardWaybillType,
                                     BrandCode = doDomain.BrandCode,
                                 });
